The wheel's six reward labels do not agree with what a spin actually grants. Results are numbered 1 to 6, and each number decides both where the wheel stops and which reward is paid out. The labels itemText1 to itemText6 are numbered the same way, but four of them describe another result's reward: label 1 shows gems while result 1 gives the speed-up, and label 2 shows hours while result 2 gives the coin buff. Labels 4 and 5 are swapped the same way. Each label should describe the reward its own result grants.

Today InitTurntable writes the six labels by hand. itemText1 gets the gem count, itemText2 the hour reward, itemText3 the bottle count, itemText4 the coin multiplier, itemText5 the speed-up seconds and itemText6 the day reward. The result side is defined elsewhere in the class, and it is consistent with itself. The random pool lists its probabilities as speed-up, income multiple, box count, time, gem and day, paired with values 1 to 6. TurntableFinish's switch pays out AddSpeed, Coin_buff, Bottle, TimeHour, Ruby and TimeDay for cases 1 to 6. InitTurnTime sets the stop angle from resultItemIdx * 60. Only the label order is out of step. Labels 3 and 6 happen to match, while 1 and 5 are swapped and 2 and 4 are swapped.

Here is a concrete case. Take boxItemRewardGemCount = 50 and boxItemSpeedUpTime = 120. If the pool returns 1, the wheel turns by an extra 60 degrees, and itemText1 presumably sits in that segment. Today it reads "+ 50", yet the player receives the AddSpeed reward for 120. After the fix, itemText1 reads "×120s", matching the payout. If the pool returns 3, itemText3 reads "× " plus the bottle count both before and after, because that pair was already right.

The cause is structural. The label order and the reward order live in two unrelated places. One is a list of six assignments to six separately named fields, the other is a switch. Nothing ties label N to case N, so the two drifted apart. Swapping four assignment lines would fix today's values but leave the same trap for the next person who reorders a reward. So I want the label text chosen by result value, in a switch laid out in the same order as TurntableFinish's cases. The labels then get filled in a loop where element i receives the text for value i + 1.

I replace the six separate label fields with one array of six Text references. Setup then fills it with a loop over the child names "itemText1" to "itemText6" under the wheel node. The node paths stay exactly as they are, so the prefab needs no change, and neither do lookups that tests may do by path. The fields are private, so nothing outside the class depends on their names. The only readers were InitTurntable and Setup.

A new private helper, GetRewardLabel(int idx), returns the text for one value. It reads GameParamConfig once per call, so six times in all as before, and it keeps each string format exactly as it was. The speed-up label is still "×" + seconds + "s". The coin label is still "coins ×" + (incomeMultiple + 1), so the old note that a config value of 1 reads as ×2 moves into the helper's summary. Hours, bottles, gems and days keep their prefixes and suffixes. A value outside 1 to 6 yields an empty string, mirroring the switch's default case, which shows nothing. The loop only ever asks for 1 to 6 anyway.

I considered mapping the fix the other way, reordering the switch and the pool to follow the labels. That would change which probability goes with which reward, and the pool's order is tied to config fields by name. That is behaviour the config authors probably rely on. Fixing the display side changes only what the player sees, which is the part that is actually wrong.

Start still runs after Setup, because CreateBoxView calls Setup synchronously right after getting the component. So the array is filled before InitTurntable reads it, just as the named fields were. The comment above TurntableFinish's switch needs updating: it should now say the cases must stay in step with the labels, so a future reward change touches both.

A test should open the box and, for each N from 1 to 6, read itemTextN under Turntable/TurntableNode/Wheel. It should then check that the text matches the reward that case N grants. In particular, itemText1 should show the speed-up seconds and itemText5 the gem count, and itemText2 and itemText4 should show the coin multiplier and the hours respectively. The unchanged labels 3 and 6 should keep their current text.

@@ -61,12 +61,8 @@
 
     Button _closeBtn;
     Action _onClose;
-    Text _itemText1;
-    Text _itemText2;
-    Text _itemText3;
-    Text _itemText4;
-    Text _itemText5;
-    Text _itemText6;
+    // Reward labels on the wheel; element i is itemText(i + 1) and describes pool value i + 1.
+    Text[] _itemTexts = new Text[6];
 
     /// <summary>
     /// Spin state read by Update: isTurning gates the animation, beginTime is the real-time start,
@@ -104,13 +100,38 @@
 
     void InitTurntable()
     {
-        // Label 4 shows incomeMultiple + 1, so a config value of 1 reads as coins ×2.
-        _itemText1.text = "+ " + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().boxItemRewardGemCount.ToString();
-        _itemText2.text = "+ " + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().boxItemTime + "h";
-        _itemText3.text = "× " + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().boxItemBottleCount.ToString();
-        _itemText4.text = "coins ×" + (Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().incomeMultiple+1).ToString();
-        _itemText5.text = "×" + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().boxItemSpeedUpTime.ToString() + "s";
-        _itemText6.text = "+ " + Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().boxItemDay + "day";
+        // Label N sits on the wheel segment for result N, so it names the reward that
+        // TurntableFinish grants for the same value.
+        for (int i = 0; i < _itemTexts.Length; i++)
+        {
+            _itemTexts[i].text = GetRewardLabel(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Label text for pool value idx, in the order of the TurntableFinish cases. Value 2 shows
+    /// incomeMultiple + 1, so a config value of 1 reads as coins ×2.
+    /// </summary>
+    string GetRewardLabel(int idx)
+    {
+        var config = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
+        switch (idx)
+        {
+            case 1:
+                return "×" + config.boxItemSpeedUpTime.ToString() + "s";
+            case 2:
+                return "coins ×" + (config.incomeMultiple + 1).ToString();
+            case 3:
+                return "× " + config.boxItemBottleCount.ToString();
+            case 4:
+                return "+ " + config.boxItemTime + "h";
+            case 5:
+                return "+ " + config.boxItemRewardGemCount.ToString();
+            case 6:
+                return "+ " + config.boxItemDay + "day";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -233,7 +254,8 @@
         // follows Time.timeScale.
         yield return new WaitForSeconds(0.5f);
 
-        // Cases match the pool values 1 to 6, and any other value shows nothing. Hour and day
+        // Cases match the pool values 1 to 6 and the wheel labels from GetRewardLabel, so a case
+        // added or moved here must move there too; any other value shows nothing. Hour and day
         // rewards are income per second × hours × 3600; for example, 10 per second with boxItemDay
         // 1 gives 10 × 1 × 24 × 3600 = 864000.
         switch (resultItemIdx)
@@ -324,12 +346,10 @@
 
         openGemText = gemOpenBtn.transform.Find("Text").GetComponent<Text>();
         _closeBtn = transform.Find("closeButton").GetComponent<Button>();
-        _itemText1 = _turnTran.Find("itemText1").GetComponent<Text>();
-        _itemText2 = _turnTran.Find("itemText2").GetComponent<Text>();
-        _itemText3 = _turnTran.Find("itemText3").GetComponent<Text>();
-        _itemText4 = _turnTran.Find("itemText4").GetComponent<Text>();
-        _itemText5 = _turnTran.Find("itemText5").GetComponent<Text>();
-        _itemText6 = _turnTran.Find("itemText6").GetComponent<Text>();
+        for (int i = 0; i < _itemTexts.Length; i++)
+        {
+            _itemTexts[i] = _turnTran.Find("itemText" + (i + 1)).GetComponent<Text>();
+        }
         
         gemOpenBtn.onClick.AddListener(OnGemOpenClick);
         freeOpenBtn.onClick.AddListener(OnFreeOpenClick);
